The counting game gets harder only because the step number grows: step n always draws 5 + 2n shapes, however the player is doing. A child who keeps missing still gets 23 shapes on the last step. A child who answers everything sees the same filled, upright shapes with the same loose wrong counts from start to finish. The difficulty should follow the answers instead. Right answers should make the next picture harder, and wrong answers should make it easier. At higher levels it should also get harder to tell the shapes apart and to guess the count roughly. A player who answers every step right should still get today's shape counts.

Today CreateStep receives the step index and computes shapesCount as 5 + 2 * stepIndex. Nothing else about the step depends on how the game is going. HandleStep knows whether the tapped option was right, but it only passes that to ChangeUserScore, which adjusts scores and saves settings. The next step built through GoToNextStep and GoToStep never hears about it. So the only difficulty curve is the index, and the index ignores the player.

I want a single number, a level, that carries the player's recent performance into the next step. It starts at 0 in InitGame, rises by one on a right answer and drops by one on a wrong answer, and never goes below 0. The natural place to change it is next to the two ChangeUserScore calls in HandleStep. I will give it a small private method, ChangeLevel, shaped like ChangeUserScore, so both branches read the same way. GoToStep then calls CreateStep with the level instead of the index. The index still drives StepDescription and UpdateProgress, so "1/10" and the progress bar are unaffected.

The shape count keeps its formula, only fed by the level: 5 + 2 * level. The level rises at most one per answered step and starts at 0, so at step n it is never above n. That has two results. A perfect player gets exactly today's counts: 5 on the first step and 23 on the tenth. No player ever gets more shapes than today. There is no need for an upper cap, because the engine's own step count already bounds the level.

Take a concrete run. Steps 0, 1 and 2 are answered right and step 3 wrong. Today step 4 draws 5 + 2·4 = 13 shapes. With the level, the three right answers bring it to 3, the miss brings it back to 2, and step 4 draws 9 shapes. A player who misses the first two steps stays at level 0 and keeps seeing 5 shapes. A player who never misses sees 5, 7, 9 and so on, as now.

Shape count alone is a weak knob, so I let the level switch on two more kinds of difficulty inside the picture. From one level on, squares and triangles are turned by a random angle, so a square can appear as a diamond and a triangle can point anywhere. From a later level, about half of all shapes are drawn as outlines instead of filled. I put the thresholds in private constants next to the picture size, at levels 3 and 5. A perfect player meets turned shapes on the fourth step and outlines on the sixth. A struggling player falls back to plain filled shapes.

Turning needs care because of the grid. The layout gives every shape its own cell and places a box of side size, with 3-pixel margins, inside it. That is what keeps shapes from overlapping. A square or the triangle drawn into a box of side s stays within a circle of radius s/√2 around the box centre when turned around that centre. For the triangle, the apex lies s/2 from the centre and the base corners lie s/√2 from it. So a shape of side size/√2 fits the original box at any angle. I keep size as the box, draw the shape at size·sideFactor centred in it, and rotate around rect.MidX and rect.MidY. The cell arithmetic for left and top stays exactly as it is and still holds.

I shrink circles by the same factor as the turned kinds, even though a circle never needs to turn. If only squares and triangles shrank, a large shape would almost certainly be a circle, and size would give the answer away. The old comment says a shape's color says nothing about its kind; the same should hold for size.

For the drawing itself I add DrawTurnedShape, which wraps DrawShape in canvas.Save, RotateDegrees around the centre and canvas.Restore. It calls DrawShape directly for circles and for an angle of 0. DrawShape stays as it is, so the triangle still has its apex at the top middle of its box before turning.

For outlines I set StrokeWidth and a round StrokeJoin on the shared paint once, and switch paint.Style per shape between Fill and Stroke. Stroke settings have no effect on filled shapes. A stroke of 4 pixels extends 2 pixels past the outline. A mitred triangle corner would reach much further, which is why the join is round. Outlines only appear at levels where shapes are already shrunk inside their boxes, and even a shape touching its box edge stays inside the 3-pixel margin. So hollow shapes cannot spill into a neighbouring cell.

The third knob is the wrong counts. Today they come from correctCount - 3 through correctCount + 3, minus negatives and the right count, and three are taken at random. From level 7 I narrow the spread to two on each side, so the wrong options are 1 or 2 away and a rough estimate no longer picks out the answer. I move this into a GetWrongCounts helper taking the count and level, and its comment has to cover the worst case. With spread 2 and a right count of 1, the range -1 to 3 leaves 0, 2 and 3, exactly three. Take(_optionCount - 1) still always finds three, because _optionCount is 4 and the right count is always at least 1. With spread 3 the old example still holds: a right count of 2 leaves 0, 1, 3, 4 and 5.

Some things should stay put. The level is not saved to the user settings, because that would change a stored format, and every game starts fresh at 0. The same-index shortcut in GoToStep is untouched, so GoToNextStep on the last step still returns the stored step and does not build a new one at the changed level. The random source stays the single _random, which now also supplies angles and the fill-or-outline coin. MixItems is reused for the wrong counts as before.

I also have to fix comments the change makes false. The CreateStep comment tying shape count to the step index moves to the level. The DrawShapes summary gains turned and hollow shapes. The "size falls between 60% and 100%" remark now describes the box rather than the drawn side. The file header gains a sentence on the level. Callers see no signature change. The page still creates the engine with 10 steps, calls InitGame, HandleStep with an option, GoToNextStep and IsGameCompleted. What it sees is different pictures and options after mistakes and at high levels.

A test should pin down several things. After n right answers, the step at index n has 5 + 2n shapes. After a wrong answer, the next step has two fewer shapes than the current one, unless the level is 0. The level never drops below 0, even after a run of misses. InitGame resets it even if the same engine is reused. At level 7 or above, every wrong option lies within 2 of the right count, and there are always three distinct, non-negative wrong options. A pixel-level check of the drawing is harder. A useful property test is that, at turned levels, every non-white pixel of a shape lies within its assigned cell.

@@ -5,6 +5,10 @@
  * builds step 0; the page then calls Start, passes each tapped option to HandleStep, and calls
  * GoToNextStep until IsGameCompleted is true. A one-second timer counts the game's seconds for the
  * shown time, and every answer updates both the game score and the saved user settings.
+ * How hard a step is follows a level that starts at 0 each game, rises with every right answer
+ * and falls with every wrong one: the level sets the number of shapes, whether squares and
+ * triangles are turned, whether some shapes are drawn as outlines and how close the wrong counts
+ * lie to the right one.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +43,25 @@
         private const int PictureHeight = 300;
 
         /// <summary>
+        /// From this level on, squares and triangles are turned by a random angle, so their outline
+        /// no longer gives them away at a glance.
+        /// </summary>
+        private const int TurnedShapesLevel = 3;
+        /// <summary>
+        /// From this level on, about half of the shapes are drawn as outlines instead of filled.
+        /// </summary>
+        private const int HollowShapesLevel = 5;
+        /// <summary>
+        /// From this level on, the wrong counts lie at most two away from the right one instead of
+        /// three.
+        /// </summary>
+        private const int CloseCountsLevel = 7;
+        /// <summary>
+        /// The width of the line that hollow shapes are drawn with.
+        /// </summary>
+        private const float HollowStrokeWidth = 4f;
+
+        /// <summary>
         /// Each shape gets a color picked at random from this list, so a shape's color says nothing
         /// about its kind.
         /// </summary>
@@ -88,6 +111,13 @@
         /// save adds only this game's seconds.
         /// </summary>
         private int _startSeconds = 0;
+        /// <summary>
+        /// The difficulty of the next step built: 0 at game start, one up for every right answer and
+        /// one down for every wrong one, never below 0. It rises at most one a step, so step n is
+        /// built at level n or lower, and a player who answers every step right plays step n at
+        /// level n.
+        /// </summary>
+        private int _level = 0;
 
         public CountShapesGameEngine(int stepsCount = 10)
         {
@@ -102,6 +132,8 @@
         public GuessStepViewModel InitGame()
         {
             _userSettings = new UserSettingsViewModel();
+            // Every game starts at the easiest level, whatever the previous game reached.
+            _level = 0;
             // Set to -1 first, so GoToStep(0) does not take its same-index shortcut and hand back
             // the previous game's step.
             _currentStepIndex = -1;
@@ -130,6 +162,7 @@
             {
                 ShowOption(option, WordState.Correct);
                 ChangeUserScore(1);
+                ChangeLevel(1);
             }
             else
             {
@@ -137,6 +170,7 @@
                 // The right count is shown too, so the player sees the answer.
                 ShowOption(_currentStep.Options.FirstOrDefault(o => o.Word.OriginalText == correctText), WordState.Correct);
                 ChangeUserScore(-1);
+                ChangeLevel(-1);
             }
 
             // FinishStep stops the timer, so the shown time stops at the answer; UpdateProgress
@@ -257,7 +291,9 @@
             if (stepIndex == _currentStepIndex)
                 return _currentStep;
 
-            var step = CreateStep(stepIndex);
+            // The step is built for the current level, not for its index; the index only sets the
+            // description and the progress.
+            var step = CreateStep(_level);
             // Shown one-based: index 0 of 10 reads "1/10".
             step.StepDescription = $"{stepIndex + 1}/{_stepsCount}";
 
@@ -288,10 +324,18 @@
             _userSettings.Save();
         }
 
-        private GuessStepViewModel CreateStep(int stepIndex)
-        {
-            // Later steps draw more shapes: 5 on the first step, 23 on the tenth.
-            var shapesCount = 5 + 2 * stepIndex;
+        private void ChangeLevel(int change)
+        {
+            // The level follows the answers, so the step that GoToNextStep builds next is harder
+            // after a right answer and easier after a wrong one; 0 is the floor, the easiest step.
+            _level = Math.Max(0, _level + change);
+        }
+
+        private GuessStepViewModel CreateStep(int level)
+        {
+            // Higher levels draw more shapes: 5 at level 0, 23 at level 9. Since the level rises at
+            // most one a step, no step draws more than 5 + 2 times its index.
+            var shapesCount = 5 + 2 * level;
             // Next(3) returns 0, 1 or 2, one of the three kinds.
             var askedKind = (ShapeKind)_random.Next(3);
 
@@ -302,16 +346,10 @@
             // For example, the kinds Circle, Square, Circle, Triangle, Circle with Circle asked
             // give a count of 3.
             var correctCount = kinds.Count(kind => kind == askedKind);
-            var pictureBytes = DrawShapes(kinds);
+            var pictureBytes = DrawShapes(kinds, level);
 
             var options = new List<OptionViewModel> { CreateOption(correctCount) };
-            // Wrong counts are near the right one, distinct and never negative.
-            var wrongCounts = Enumerable.Range(correctCount - 3, 7)
-                .Where(count => count >= 0 && count != correctCount)
-                .ToList();
-            // For a right count of 2 the range is -1 to 5; dropping -1 and 2 leaves 0, 1, 3, 4 and
-            // 5. Since the count is at least 1, at least four candidates remain, so Take always
-            // finds three.
+            var wrongCounts = GetWrongCounts(correctCount, level);
             MixItems(wrongCounts);
             options.AddRange(wrongCounts.Take(_optionCount - 1).Select(CreateOption));
 
@@ -341,6 +379,20 @@
             };
         }
 
+        private static List<int> GetWrongCounts(int correctCount, int level)
+        {
+            // Wrong counts are near the right one, distinct and never negative; at high levels they
+            // come from two on each side instead of three, so a rough guess is no longer enough.
+            var spread = level >= CloseCountsLevel ? 2 : 3;
+            // For a right count of 2 and a spread of 3 the range is -1 to 5; dropping -1 and 2
+            // leaves 0, 1, 3, 4 and 5. For a right count of 1 and a spread of 2 the range is -1 to
+            // 3, which leaves 0, 2 and 3. Since the count is at least 1, at least three candidates
+            // remain either way, so Take always finds three.
+            return Enumerable.Range(correctCount - spread, 2 * spread + 1)
+                .Where(count => count >= 0 && count != correctCount)
+                .ToList();
+        }
+
         private static string GetQuestion(ShapeKind kind)
         {
             // Any kind other than circle or square gets the triangle question.
@@ -359,9 +411,11 @@
         /// <summary>
         /// Draws each shape in a cell of its own, picked at random from a grid with at least as
         /// many cells as shapes, at a random size and place inside the cell, so shapes never
-        /// overlap; returns the picture as PNG.
-        /// </summary>
-        private byte[] DrawShapes(IList<ShapeKind> kinds)
+        /// overlap; returns the picture as PNG. From TurnedShapesLevel on, squares and triangles
+        /// are turned by a random angle, and from HollowShapesLevel on, shapes are drawn filled or
+        /// as outlines at random.
+        /// </summary>
+        private byte[] DrawShapes(IList<ShapeKind> kinds, int level)
         {
             // Columns follow the 4:3 ratio so cells stay near square: 5 shapes give sqrt(6.67) ≈
             // 2.58, so 3 columns and 2 rows; 23 shapes give sqrt(30.67) ≈ 5.54, so 6 columns and 4
@@ -373,6 +427,12 @@
             // A shape takes at most three quarters of the cell's shorter side; for 67 by 75 cells
             // that is 50, leaving about 11 pixels of free room beside the 3-pixel margins.
             var maxSize = Math.Min(cellWidth, cellHeight) * 0.75f;
+            // Turned around its centre, a square or triangle of side s stays inside a circle of
+            // radius s / sqrt(2), so a side of the box size / sqrt(2) fits the same box at any
+            // angle. All kinds shrink alike, circles too, so size gives no hint of the kind.
+            var turned = level >= TurnedShapesLevel;
+            var hollowAllowed = level >= HollowShapesLevel;
+            var sideFactor = turned ? (float)(1 / Math.Sqrt(2)) : 1f;
 
             // All cell indexes are mixed and the first kinds.Count are used, so each shape gets a
             // different cell.
@@ -381,12 +441,20 @@
 
             using (var bitmap = new SKBitmap(PictureWidth, PictureHeight))
             using (var canvas = new SKCanvas(bitmap))
-            using (var paint = new SKPaint { IsAntialias = true, Style = SKPaintStyle.Fill })
+            using (var paint = new SKPaint
+            {
+                IsAntialias = true,
+                Style = SKPaintStyle.Fill,
+                // Used only by hollow shapes; round joins keep the triangle's sharp corners from
+                // poking past the margins around its box.
+                StrokeWidth = HollowStrokeWidth,
+                StrokeJoin = SKStrokeJoin.Round
+            })
             {
                 canvas.Clear(SKColors.White);
                 for (var i = 0; i < kinds.Count; i++)
                 {
-                    // The size falls between 60% and 100% of maxSize.
+                    // The size of the shape's box falls between 60% and 100% of maxSize.
                     var size = maxSize * (0.6f + 0.4f * (float)_random.NextDouble());
                     // The free room of the cell around the shape, with a small gap to the
                     // neighbouring cells.
@@ -395,7 +463,14 @@
                     // and row.
                     var top = cells[i] / columns * cellHeight + 3 + (float)_random.NextDouble() * (cellHeight - size - 6);
                     paint.Color = ShapeColors[_random.Next(ShapeColors.Length)];
-                    DrawShape(canvas, paint, kinds[i], SKRect.Create(left, top, size, size));
+                    // The shape is drawn centred in its box, smaller than the box when it may be
+                    // turned, so it stays inside the box at any angle.
+                    var side = size * sideFactor;
+                    var rect = SKRect.Create(left + (size - side) / 2, top + (size - side) / 2, side, side);
+                    var angle = turned ? (float)(_random.NextDouble() * 360) : 0f;
+                    var hollow = hollowAllowed && _random.Next(2) == 0;
+                    paint.Style = hollow ? SKPaintStyle.Stroke : SKPaintStyle.Fill;
+                    DrawTurnedShape(canvas, paint, kinds[i], rect, angle);
                 }
 
                 using (var image = SKImage.FromBitmap(bitmap))
@@ -405,6 +480,23 @@
                     return data.ToArray();
                 }
             }
+        }
+
+        private static void DrawTurnedShape(SKCanvas canvas, SKPaint paint, ShapeKind kind, SKRect rect, float angle)
+        {
+            // A circle looks the same at any angle, and an angle of 0 leaves the shape as it is.
+            if (kind == ShapeKind.Circle || angle == 0f)
+            {
+                DrawShape(canvas, paint, kind, rect);
+                return;
+            }
+
+            // The turn is around the shape's own centre, so it stays in its box and cell; Restore
+            // undoes the turn before the next shape is drawn.
+            canvas.Save();
+            canvas.RotateDegrees(angle, rect.MidX, rect.MidY);
+            DrawShape(canvas, paint, kind, rect);
+            canvas.Restore();
         }
 
         private static void DrawShape(SKCanvas canvas, SKPaint paint, ShapeKind kind, SKRect rect)
